Several tests read a string back through a caller buffer and check it with two asserts: a hand-counted length and the text. The length literals (7, 8, 14, 6) restate each string's length and can drift from it when a string changes. Each full-buffer read-back should be one check that takes its length from the expected text.

The tests that copy a string out through a stack buffer large enough to hold it all follow the same two-step pattern. One assert compares the native call's return value with a literal length, such as 7 for "Running", 8 for "prog.vee", 14 for the user folder path or 6 for the home directory. A second assert rebuilds the string with new string(buffer) and compares it with the same text. The length literal is just the character count of the expected string. So every such pair states one fact twice, and the path one needs counting by hand. If someone edits a path or a file name in the setup, they must update two numbers in two places.

I want a small static helper on the class that takes the expected string, the returned count and the buffer. It asserts expected.Length against the count, then asserts the buffer's contents. The class is already unsafe, so a sbyte* parameter needs nothing extra. The call sites pass the native call inline as the count argument, followed by the same buffer. Arguments are evaluated left to right, so the native call fills the buffer before the helper reads it. The helper only derives the length from the text; it does not weaken either check. For "prog.vee" the old code asserted 8 and then "prog.vee". The new code asserts "prog.vee".Length, which is also 8, and then "prog.vee". For @"C:\Users\u\VEE" it is 14 both before and after.

I am not routing the short-buffer cases through the helper. There the return value is the full length (9 for "Ready now", 8 for "prog.vee") while the buffer holds only a truncated prefix such as "Rea" or "pro". The two values differ on purpose, and that difference is the point of those tests. Folding them in would blur it, so their explicit pairs stay. The null-buffer calls also stay as they are, since they return only a length.

The helper's summary states its assumption: it is for buffers big enough for the whole string. A later reader should not reach for it in a truncation test. All five full-buffer read-backs use it: the status message in the status bar test, plus the two string reads, the folder path and the home directory in the settings test. No assertion is dropped.

@@ -16,6 +16,16 @@
 {
     readonly Native n = new Native();
     public void Dispose() => n.Dispose();
+
+    /// <summary>
+    /// Checks a string copied out through a caller buffer large enough to hold it: the call returns
+    /// the string's length without the terminator, and the buffer holds the whole string.
+    /// </summary>
+    static void AssertCopied(string expected, int returned, sbyte* buffer)
+    {
+        Assert.Equal(expected.Length, returned);
+        Assert.Equal(expected, new string(buffer));
+    }
 
     [Fact]
     public void StatusBarPanelsAndMessages()
@@ -38,8 +48,7 @@
         SStatusBar_WriteStatus3(n.Str("Running"), 2, 500);
         Assert.Equal((StatusBarMessageImportance.High, 500), (bar.CurrentImportance, bar.CurrentMillisecondsToDisplay));
         sbyte* buffer = stackalloc sbyte[32];
-        Assert.Equal(7, SStatusBar_get_CurrentStatusMessage(buffer, 32));
-        Assert.Equal("Running", new string(buffer));
+        AssertCopied("Running", SStatusBar_get_CurrentStatusMessage(buffer, 32), buffer);
 
         ManualResetEventSlim written = new ManualResetEventSlim();
         bar.StatusWritten += (s, e) => written.Set();
@@ -190,14 +199,10 @@
         Assert.Equal(6, SUserSettings_ReadPreferenceSettingInt(n.Str("Digits")));
 
         sbyte* buffer = stackalloc sbyte[64];
-        Assert.Equal(8, SUserSettings_ReadString(n.Str("Last"), buffer, 64));
-        Assert.Equal("prog.vee", new string(buffer));
-        Assert.Equal(7, SUserSettings_ReadPreferenceSettingString(n.Str("HelpFile"), buffer, 64));
-        Assert.Equal("vee.chm", new string(buffer));
-        Assert.Equal(14, SUserSettings_VeeUserFolderPath(buffer, 64));
-        Assert.Equal(@"C:\Users\u\VEE", new string(buffer));
-        Assert.Equal(6, SUserSettings_GetCurrentHomeDir(buffer, 64));
-        Assert.Equal(@"C:\VEE", new string(buffer));
+        AssertCopied("prog.vee", SUserSettings_ReadString(n.Str("Last"), buffer, 64), buffer);
+        AssertCopied("vee.chm", SUserSettings_ReadPreferenceSettingString(n.Str("HelpFile"), buffer, 64), buffer);
+        AssertCopied(@"C:\Users\u\VEE", SUserSettings_VeeUserFolderPath(buffer, 64), buffer);
+        AssertCopied(@"C:\VEE", SUserSettings_GetCurrentHomeDir(buffer, 64), buffer);
         Assert.True(SUserSettings_IsFirstTimeLaunching());
 
         int exec, trigger, number, real, help;
